The add accessors of the six prealloc events (copy started, progress and completed; create started, progress and completed) each repeat the same three steps: lazily create the engine callback into its cache field, then register it with the matching setter. The steps are written out six times by hand, which is where a half-renamed copy could slip in. I want the lazy-create-then-register step written once and shared by these events. Behaviour must not change: the same cached instance, a setter call on every add, and the same remove logic.

Every public event in this part of the control has the same add accessor. It appends the handler to the private field-like event. It checks whether the m_...Cb cache is still null and, if so, turns the matching ...Cb method group into a delegate. Then it calls the matching _Set... function with m_VideoGrabber and the cached delegate. The remove accessor subtracts the handler and passes null to the setter once the private list is empty. The comment on OnBacktimedFramesCountReached names the weak point: each block uses three names that must agree, and a copied block with one name left unrenamed would register or clear the wrong engine callback.

The prealloc family shows this most clearly. It has six events with very similar names (OnCopyPreallocDataStarted, OnCopyPreallocDataProgress, OnCopyPreallocDataCompleted, and the three OnCreatePreallocFile... events). Each add body spells out the null check, the assignment and the setter call. A stray "Started" where "Completed" belongs would compile without complaint whenever the two cache fields share a delegate type. I want to apply the refactor to this family first, as a contained step. It is the cluster where a mix-up is most likely, and the tests already subscribe to OnCreatePreallocFileStarted and OnCreatePreallocFileCompleted, so its behaviour is exercised.

I'll add one private static generic method, RegisterEngineCallback<TCallback>. It takes the cache by ref, a Func<TCallback> that produces the callback, and an Action<TCallback> that registers it. The body does exactly what the hand-written blocks do: assign cached from create() when cached is null, then call register(cached) unconditionally. With TCallback constrained to class, the null comparison works for any delegate type. TCallback is inferred exactly from the ref argument, so each call site needs no explicit type argument. The lambda () => OnCopyPreallocDataCompletedCb then converts its method group to that delegate type, and cb => _SetOnCopyPreallocDataCompleted(m_VideoGrabber, cb) gets its parameter type from it. If the setters return a value rather than void, an expression-bodied lambda can still target Action, so that case is covered as well.

I considered passing the method group directly as a TCallback argument instead of wrapping it in a Func. That would make a fresh delegate on every add and throw it away whenever the cache is already set. It would also make the existing comment untrue, since that comment says the method group becomes a delegate only while the field is null. With the Func, creation stays lazy and the identity guarantee is unchanged: the engine always receives the instance stored in the cache field. I also looked at a matching helper for the remove side. The remove accessor is already a single if statement, though, and a helper taking a bool and an Action would add indirection without removing any name that could be mismatched. So the remove accessors stay as they are.

The ref parameter depends on the m_...Cb members being plain fields. Everywhere in this file they are assigned and compared like fields, so that is probably true, but it still has to be checked against the declarations in the other part of the class. If any of them turned out to be a property, the ref call would not compile, and I'd find out at once rather than at run time. The fields are reached through the implicit this. The control derives from a marshal-by-reference base, and passing its own instance fields by ref is allowed.

The order of operations must stay the same, because several comments depend on it. The handler is still appended before the helper runs. So if the setter throws, the handler is already in the list, and if the engine calls back while the setter is running, the new handler can already be reached. The helper reads m_VideoGrabber inside the register lambda, which runs synchronously during the add, so the value used is the one current at that add, as before. Nothing in the helper ever writes null back to the cache, so the delegate keeps living for as long as the control does.

Here is a concrete case. Add handler A to OnCreatePreallocFileStarted, then handler B. Under the present lines, the first add sees m_OnCreatePreallocFileStartedCb as null, creates the delegate and calls _SetOnCreatePreallocFileStarted with it. The second add skips creation and calls the setter again with the same instance. Removing A leaves B, so no setter call happens. Removing B empties the list, and the setter gets null. Under the new lines, the first add reaches the helper with a null cache. It invokes create, stores the result and registers it. The second add finds the cache set and registers the same instance again. The removes are unchanged, so the calls to the engine are identical: cached, cached, null.

A second case is subscribing a null handler to OnCopyPreallocDataProgress when there are no subscribers. Today the list stays null, but the add accessor still creates and registers the callback. The helper does the same, because it does not look at the list at all. This quirk is kept on purpose, since changing it is not part of this task.

The long comment in OnCopyPreallocDataCompleted explains that each prealloc event registers only its own setter. That is still true, because every call site passes its own cache field and its own setter, so the comment stays. The file header and the doc comment before the public events describe the add pattern in terms of what reaches the engine, not how it is written, so they remain accurate. The helper gets a short summary of its own that states the contract: lazy creation, registration on every call, and m_VideoGrabber read at the moment of the call.

No public name changes. The events keep their types and accessors, so code that subscribes with += still compiles and behaves as it does now. That includes the sample's OnFrameCaptureCompleted handler and the tests' OnCreatePreallocFileStarted and OnCreatePreallocFileCompleted handlers. The helper is private, needs only Func and Action from System, and System is already imported.

A test for this should pin down the observable contract for at least one converted event, ideally by recording what the setter receives. A second subscribe must pass the same instance as the first. Removing one of two handlers must not clear the callback, and removing the last one must pass null. A subscribe after that must pass the original instance again, not a new one. If the setters can't be intercepted, the existing prealloc tests that expect "started" and "completed" entries still show that the callbacks reach the subscribers.

The remaining events keep their hand-written bodies for now. Once this family has been verified, moving them to the same helper is mechanical, and the helper is general enough that it won't need changes to do that.

@@ -65,6 +65,21 @@
 		private event System.EventHandler OnVideoDeviceSelected_;
 
 		private event OnVideoFromBitmapsNextFrameNeededEventHandler OnVideoFromBitmapsNextFrameNeeded_;
+
+		/// <summary>
+		/// Shared body of an add accessor, run after the handler has been appended to its list.
+		/// The engine callback is produced by create only while cached is still null, so one
+		/// delegate instance serves the control for its whole life. That cached instance is then
+		/// handed to register on every call, not only the first. The register lambda reads
+		/// m_VideoGrabber at the moment it runs, which is during the add itself.
+		/// </summary>
+		private static void RegisterEngineCallback<TCallback>(ref TCallback cached, Func<TCallback> create, Action<TCallback> register)
+			where TCallback : class
+		{
+			if (cached == null)
+			{ cached = create(); }
+			register(cached);
+		}
 
 		/// <summary>
 		/// Every public event here follows the same pattern. Add stores the handler, creates the
@@ -206,13 +221,13 @@
 		public event OnCopyPreallocDataCompletedEventHandler OnCopyPreallocDataCompleted
 		{
                   add { OnCopyPreallocDataCompleted_ += value;
-                    if (m_OnCopyPreallocDataCompletedCb == null)
-                    { m_OnCopyPreallocDataCompletedCb = OnCopyPreallocDataCompletedCb; }
                     // The prealloc events (copy started, progress and completed; create started,
                     // progress and completed) are wired independently. Subscribing to the progress
                     // event registers only its own setter. The started and completed callbacks
                     // stay unregistered until handlers are added to those events.
-                    _SetOnCopyPreallocDataCompleted(m_VideoGrabber, m_OnCopyPreallocDataCompletedCb); }
+                    RegisterEngineCallback(ref m_OnCopyPreallocDataCompletedCb,
+                      () => OnCopyPreallocDataCompletedCb,
+                      cb => _SetOnCopyPreallocDataCompleted(m_VideoGrabber, cb)); }
                   remove { OnCopyPreallocDataCompleted_ -= value;
                     if (OnCopyPreallocDataCompleted_ == null) _SetOnCopyPreallocDataCompleted(m_VideoGrabber, null); }
 		}
@@ -220,9 +235,9 @@
 		public event OnCopyPreallocDataProgressEventHandler OnCopyPreallocDataProgress
 		{
                   add { OnCopyPreallocDataProgress_ += value;
-                    if (m_OnCopyPreallocDataProgressCb == null)
-                    { m_OnCopyPreallocDataProgressCb = OnCopyPreallocDataProgressCb; }
-                    _SetOnCopyPreallocDataProgress(m_VideoGrabber, m_OnCopyPreallocDataProgressCb); }
+                    RegisterEngineCallback(ref m_OnCopyPreallocDataProgressCb,
+                      () => OnCopyPreallocDataProgressCb,
+                      cb => _SetOnCopyPreallocDataProgress(m_VideoGrabber, cb)); }
                   remove { OnCopyPreallocDataProgress_ -= value;
                     if (OnCopyPreallocDataProgress_ == null) _SetOnCopyPreallocDataProgress(m_VideoGrabber, null); }
 		}
@@ -230,9 +245,9 @@
 		public event OnCopyPreallocDataStartedEventHandler OnCopyPreallocDataStarted
 		{
                   add { OnCopyPreallocDataStarted_ += value;
-                    if (m_OnCopyPreallocDataStartedCb == null)
-                    { m_OnCopyPreallocDataStartedCb = OnCopyPreallocDataStartedCb; }
-                    _SetOnCopyPreallocDataStarted(m_VideoGrabber, m_OnCopyPreallocDataStartedCb); }
+                    RegisterEngineCallback(ref m_OnCopyPreallocDataStartedCb,
+                      () => OnCopyPreallocDataStartedCb,
+                      cb => _SetOnCopyPreallocDataStarted(m_VideoGrabber, cb)); }
                   remove { OnCopyPreallocDataStarted_ -= value;
                     if (OnCopyPreallocDataStarted_ == null) _SetOnCopyPreallocDataStarted(m_VideoGrabber, null); }
 		}
@@ -240,9 +255,9 @@
 		public event OnCreatePreallocFileCompletedEventHandler OnCreatePreallocFileCompleted
 		{
                   add { OnCreatePreallocFileCompleted_ += value;
-                    if (m_OnCreatePreallocFileCompletedCb == null)
-                    { m_OnCreatePreallocFileCompletedCb = OnCreatePreallocFileCompletedCb; }
-                    _SetOnCreatePreallocFileCompleted(m_VideoGrabber, m_OnCreatePreallocFileCompletedCb); }
+                    RegisterEngineCallback(ref m_OnCreatePreallocFileCompletedCb,
+                      () => OnCreatePreallocFileCompletedCb,
+                      cb => _SetOnCreatePreallocFileCompleted(m_VideoGrabber, cb)); }
                   remove { OnCreatePreallocFileCompleted_ -= value;
                     if (OnCreatePreallocFileCompleted_ == null) _SetOnCreatePreallocFileCompleted(m_VideoGrabber, null); }
 		}
@@ -250,9 +265,9 @@
 		public event OnCreatePreallocFileProgressEventHandler OnCreatePreallocFileProgress
 		{
                   add { OnCreatePreallocFileProgress_ += value;
-                    if (m_OnCreatePreallocFileProgressCb == null)
-                    { m_OnCreatePreallocFileProgressCb = OnCreatePreallocFileProgressCb; }
-                    _SetOnCreatePreallocFileProgress(m_VideoGrabber, m_OnCreatePreallocFileProgressCb); }
+                    RegisterEngineCallback(ref m_OnCreatePreallocFileProgressCb,
+                      () => OnCreatePreallocFileProgressCb,
+                      cb => _SetOnCreatePreallocFileProgress(m_VideoGrabber, cb)); }
                   remove { OnCreatePreallocFileProgress_ -= value;
                     if (OnCreatePreallocFileProgress_ == null) _SetOnCreatePreallocFileProgress(m_VideoGrabber, null); }
 		}
@@ -260,9 +275,9 @@
 		public event OnCreatePreallocFileStartedEventHandler OnCreatePreallocFileStarted
 		{
                   add { OnCreatePreallocFileStarted_ += value;
-                    if (m_OnCreatePreallocFileStartedCb == null)
-                    { m_OnCreatePreallocFileStartedCb = OnCreatePreallocFileStartedCb; }
-                    _SetOnCreatePreallocFileStarted(m_VideoGrabber, m_OnCreatePreallocFileStartedCb); }
+                    RegisterEngineCallback(ref m_OnCreatePreallocFileStartedCb,
+                      () => OnCreatePreallocFileStartedCb,
+                      cb => _SetOnCreatePreallocFileStarted(m_VideoGrabber, cb)); }
                   remove { OnCreatePreallocFileStarted_ -= value;
                     if (OnCreatePreallocFileStarted_ == null) _SetOnCreatePreallocFileStarted(m_VideoGrabber, null); }
 		}
